Filling in a command that modifies a tenant's variables means hand-building nested maps. The caller writes each project or library variable set ID twice, once as the map key and once inside the entry, and nothing stops the two from disagreeing. A project value also needs its environment's inner map to exist before it can be stored. The command and its entries should offer direct ways to add entries and set values, so that an ID is given once and missing levels appear by themselves. Existing callers and the message's data must stay as they are.

The command is a pair of maps with mutable entries, and today the maps are all a caller gets. ProjectVariables goes from a ProjectId to a project entry, and LibraryVariables goes from a LibraryVariableSetId to a library entry. Each entry carries its own copy of the ID as well, so the same fact is written in two places. The comment on ProjectVariables admits that nothing checks the key against the entry's own ProjectId. The library map has the same gap without even a comment.

The second awkwardness is depth. A project's Variables is a dictionary of dictionaries, keyed by environment first and then by string key. It starts out empty, so the natural-looking assignment Variables[env]["T1"] = value fails the first time an environment is used, because reading Variables[env] throws KeyNotFoundException. Every caller that builds a command value by value has to write the same look-up-or-create step for the environment, and one more for the project entry above it.

A concrete case shows the cost. Suppose I want project P to have value v for key T1 in environment E, starting from a fresh command. Under the present lines I construct an entry for P, construct an inner dictionary, put v in it under T1, put that dictionary in the entry under E, and finally put the entry in ProjectVariables under P. If I slip and use Q as the outer key, the command holds an entry for P filed under Q, and it looks perfectly well formed. With the new members I write command.GetOrAddProject(P).SetVariable(E, "T1", v), and P appears once.

I considered validating instead, by making the command check that keys and entries agree. DataAnnotations is already in use here for Required, so that is within reach. But it would start rejecting messages that are accepted today, and it would only report the mistake after it had been made. It also does nothing for the nested-map problem. Giving callers a way to build the maps in which the mismatch does not arise is the better fit, and it leaves every existing message acceptable.

I also considered changing the shape of the data: replacing the maps with lists of entries, or hiding the setters. That would remove the duplication at its root, but this is a message contract, so its properties are probably what gets serialised, and the handler walks both maps as key and entry pairs. The multi-tenant command exposes the library entry type in a map of its own too. The properties therefore keep their names, types and initial values, and I add only methods, which carry no data.

There are two ways an entry comes into being, so I want two operations for each map. AddProject and AddLibrary take a finished entry and file it under the ID it carries. GetOrAddProject and GetOrAddLibrary take an ID and return the entry already filed there, or create one from that same ID and file it. The first suits code that already has entries in hand, such as entries copied from another command. The second suits code that works through individual values and does not want to track which projects it has touched.

Adding a second entry for the same project should not silently discard the first, since values would vanish without a sign. AddProject therefore uses the dictionary's Add, which throws ArgumentException for a key that is already present. A caller who really wants to replace an entry can still assign through the ProjectVariables indexer, and that makes the intent obvious. Merging two entries would raise questions about whose name, links and templates win, and I see no good answer to those here.

Setting a single value is different: the last write should win, because that is what assignment means everywhere else. SetVariable on both entry types uses the indexer, so setting T1 to v and then to w leaves w. On a project entry the environment's inner dictionary is created only when it is missing. Setting T1 and then T2 in environment E leaves one inner dictionary with both keys, and setting T1 in another environment leaves E's value alone. The library form has no environment level, so its method is a plain one-line assignment; I keep it so that both entry types read alike.

Some limits are worth stating. GetOrAddProject creates an entry even if the caller then sets nothing, so the command can hold an entry with no values. What the handler makes of such an entry has to be checked there, and the method name at least says that it adds. And if somebody has already written a mismatched entry directly into the map, GetOrAddProject returns whatever is stored under the key; it does not inspect or repair it. The maps stay open to direct writes, so the comments should say that plainly and not promise a guarantee.

All of this depends on the ID types comparing by value, so that two ProjectId instances for the same project find the same entry. They already serve as dictionary keys, so that is probably true, but a test can settle it cheaply. String keys keep the comparison of whichever dictionary holds them, and a newly created inner dictionary uses the default comparer, so T1 and t1 remain separate keys there.

The comments need to move along with the code. The one on ProjectVariables should still warn about direct writes, and now also point to the methods that avoid the mismatch. LibraryVariables deserves the same warning, because the same risk applies to it. The header describes how the command is put together, so it should mention the methods and say that they are conveniences over the same maps and add nothing to the message itself.

Tests should pin the following: an added entry is found under its own ID; adding a second entry with the same ID throws and leaves the first in place; asking for the same project twice returns the same instance; and a created entry carries the requested ID. For values, I want two keys in one environment, the same key in two environments, and an overwrite. The library side needs the matching cases without environments. One more test should serialise a command built through the methods and one built by hand with the same contents, and expect identical output, since the message's data must not change.

@@ -3,7 +3,9 @@
  * and one keyed by library variable set ID. Project entries hold values grouped by environment and
  * then by a string key. Library entries hold values by string key alone. Each entry also carries
  * its templates and an optional name and links. Both maps start empty. The ICommand type arguments
- * pair it with ModifyVariablesByTenantIdResponse.
+ * pair it with ModifyVariablesByTenantIdResponse. The Add, GetOrAdd and SetVariable methods fill
+ * the same maps without repeating an ID or creating the nested levels by hand; they add no data of
+ * their own to the message.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -42,18 +44,70 @@
         public string? TenantName { get; set; }
 
         /// <summary>
-        /// Keyed by project ID; nothing here checks that the key matches the entry's own ProjectId.
+        /// Keyed by project ID; nothing checks that a key written here directly matches the entry's
+        /// own ProjectId. AddProject and GetOrAddProject file each new entry under its own ID.
         /// </summary>
         [Optional]
         public IDictionary<ProjectId, ModifyVariablesByTenantIdCommandProject> ProjectVariables { get; set; } =
             new Dictionary<ProjectId, ModifyVariablesByTenantIdCommandProject>();
 
+        /// <summary>
+        /// Keyed by library variable set ID; nothing checks that a key written here directly matches
+        /// the entry's own LibraryVariableSetId. AddLibrary and GetOrAddLibrary file each new entry
+        /// under its own ID.
+        /// </summary>
         [Optional]
         public IDictionary<LibraryVariableSetId, ModifyVariablesByTenantIdCommandLibrary> LibraryVariables { get; set; } =
             new Dictionary<LibraryVariableSetId, ModifyVariablesByTenantIdCommandLibrary>();
 
         [Optional]
         public string? ConcurrencyToken { get; set; }
+
+        /// <summary>
+        /// Files a project's entry under its own ProjectId. Throws if that project already has an entry.
+        /// </summary>
+        public void AddProject(ModifyVariablesByTenantIdCommandProject project)
+        {
+            ProjectVariables.Add(project.ProjectId, project);
+        }
+
+        /// <summary>
+        /// Returns the entry filed under the project ID, first adding an empty one if there is none.
+        /// </summary>
+        public ModifyVariablesByTenantIdCommandProject GetOrAddProject(ProjectId projectId)
+        {
+            if (!ProjectVariables.TryGetValue(projectId, out var project))
+            {
+                project = new ModifyVariablesByTenantIdCommandProject(projectId);
+                AddProject(project);
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Files a library variable set's entry under its own LibraryVariableSetId. Throws if that
+        /// set already has an entry.
+        /// </summary>
+        public void AddLibrary(ModifyVariablesByTenantIdCommandLibrary library)
+        {
+            LibraryVariables.Add(library.LibraryVariableSetId, library);
+        }
+
+        /// <summary>
+        /// Returns the entry filed under the library variable set ID, first adding an empty one if
+        /// there is none.
+        /// </summary>
+        public ModifyVariablesByTenantIdCommandLibrary GetOrAddLibrary(LibraryVariableSetId libraryVariableSetId)
+        {
+            if (!LibraryVariables.TryGetValue(libraryVariableSetId, out var library))
+            {
+                library = new ModifyVariablesByTenantIdCommandLibrary(libraryVariableSetId);
+                AddLibrary(library);
+            }
+
+            return library;
+        }
     }
 
     /// <summary>
@@ -85,6 +139,14 @@
         /// </summary>
         [Optional]
         public Dictionary<string, PropertyValueResource> Variables { get; set; } = new Dictionary<string, PropertyValueResource>();
+
+        /// <summary>
+        /// Sets the value for a key, replacing any value the key already has.
+        /// </summary>
+        public void SetVariable(string key, PropertyValueResource value)
+        {
+            Variables[key] = value;
+        }
     }
 
     /// <summary>
@@ -116,5 +178,20 @@
         [Optional]
         public Dictionary<DeploymentEnvironmentId, Dictionary<string, PropertyValueResource>> Variables { get; set; } =
             new Dictionary<DeploymentEnvironmentId, Dictionary<string, PropertyValueResource>>();
+
+        /// <summary>
+        /// Sets the value for a key in one environment, replacing any value the key already has
+        /// there. The environment's own map is created on first use.
+        /// </summary>
+        public void SetVariable(DeploymentEnvironmentId environmentId, string key, PropertyValueResource value)
+        {
+            if (!Variables.TryGetValue(environmentId, out var environmentVariables))
+            {
+                environmentVariables = new Dictionary<string, PropertyValueResource>();
+                Variables.Add(environmentId, environmentVariables);
+            }
+
+            environmentVariables[key] = value;
+        }
     }
 }
